In the activity notice window, both arrow buttons stay on screen wherever the player is in the list. On the first notice the left arrow leads nowhere, on the last the right one does, and pressing them does nothing, which looks like a broken button. When there are no notices at all, both arrows are dead and the title and content keep whatever text the prefab carries. Each arrow should be visible only while there is a notice on its side, whether the player got there by arrow or by tab, and a window without notices should show empty texts and no arrows.

The window promises, in its own summary, that the arrow buttons step to the previous or next notice. What it does not do is tell the player when there is no such notice. `Select` refuses any index below 0 or at or above `AssetMgr.activityAnnouns.Count` and simply returns. That is correct as protection, but it is silent: the button is there, it takes the press, and nothing changes. Nothing in `Select` or `ShowNotice` touches the arrows.

A list of three notices makes this concrete. On the first one, a step to the left asks for index -1, and the condition `index < 0` sends `Select` back without effect. On the last one, a step to the right asks for index 3, which meets `index >= 3` and is sent back in the same way. With the new lines, showing the notice at index 0 asks whether there is one at -1 and at 1, so the left arrow is hidden and the right one is visible. At index 1 both are visible, and at index 2 only the left one remains.

The empty list is the same gap at its extreme. `Initialite` ends with `Select(0)`, and with a count of 0 the condition `0 >= 0` is true, so the method returns before anything is selected. `ShowNotice` is then never reached from there, and `subTitle` and `textField` keep the text they came with. The opening therefore has to branch: if there is a notice at index 0, select it as today, otherwise put the window into an explicit empty state with both texts blank. For that state I pass 0 to the arrow update, which looks at -1 and 1, and neither exists in an empty list, so both arrows go.

The bounds test is now wanted in several places: for the guard in `Select`, for the opening, and for either side of the shown notice. I would rather give it one small helper, `HasNotice`, than write the comparison out each time with slightly different offsets. `Select` keeps its meaning exactly, since the helper is the negation of the present condition. The guard itself should stay even though hidden arrows can hardly be pressed, because it still protects against any other index that is out of range.

The tempting place for the arrow update is `Select`, since it already has the index in hand. That would be wrong for tab taps: `tabList` is set up so that a tap selects the tapped notice, and the panel probably does so without going through `Select`. The arrows would then describe the notice before the tap. `ShowNotice` is the better place, because it is where the title and content change, so the arrows follow whatever is actually on display, however the player got there.

`ShowNotice` receives the notice and not its position, so the position has to come from somewhere. Reading the panel's current index is shorter, but the method probably runs while the panel is still reporting the selection, and I do not want to depend on whether the index has moved by then. Looking the notice up in `AssetMgr.activityAnnouns` has no such ordering question, and the list is surely short enough for a linear search. The one weakness is a list that holds the same notice object twice, where the first position would win; that would be odd data, and I accept it.

Hiding the buttons is also a choice over two others. Wrapping around from the last notice to the first would keep both arrows alive, but it changes what stepping means and hides from the player that the end is reached. Greying them out would need a disabled look, and I would have to check that the prefab has one. `SetActive` on the button's game object needs nothing from the art side.

Opening the window with notices must behave as before. The existing guide tests read the subtitle and content through `ActivityNoticeUI.instance` after opening, expecting "Summer festival" and "Half price.", and both assignments in `ShowNotice` keep their values and their order. The arrows are only set afterwards. Every call to `ShowNotice` sets both buttons, so an arrow hidden at one end comes back as soon as the player moves away from it.

Tests should pin down the arrow visibility on the first, a middle and the last notice of a list of three, reached once by stepping and once by tapping a tab. A list with a single notice should show its texts with both arrows hidden, since neither -1 nor 1 exists for a count of 1. An empty list should give two empty texts and no arrows. It is also worth checking that moving back from the last notice brings the right arrow back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Activity notices of AssetMgr.activityAnnouns, opened by GuideManager after login. The tab list
 /// shows each notice's title_1; the selected notice shows title_2 and its content. The arrow
-/// buttons step to the previous or next notice.
+/// buttons step to the previous or next notice, and each is shown only while there is a notice on
+/// its side. Without any notice the texts are empty and both arrows are hidden.
 /// </summary>
 public class ActivityNoticeUI : BaseActivityNoticeUI, IModal
 {
@@ -21,7 +22,14 @@
         tabList.isSingleSelection = true;
         tabList.selectedCanBeNone = false;
         tabList.setData(AssetMgr.activityAnnouns);
-        Select(0);
+        if (HasNotice(0))
+        {
+            Select(0);
+        }
+        else
+        {
+            ShowEmpty();
+        }
     }
 
     protected override void Terminate()
@@ -32,7 +40,7 @@
 
     private void Select(int index)
     {
-        if (index < 0 || index >= AssetMgr.activityAnnouns.Count)
+        if (!HasNotice(index))
         {
             return;
         }
@@ -44,6 +52,33 @@
     {
         subTitle.text = notice.title_2;
         textField.text = notice.content;
+        // The position comes from the notice itself, because the panel may not have moved its
+        // current index yet when it reports the selection.
+        UpdateArrows(AssetMgr.activityAnnouns.IndexOf(notice));
+    }
+
+    /// <summary>
+    /// Without notices nothing gets selected, so the texts of the prefab would stay.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        subTitle.text = string.Empty;
+        textField.text = string.Empty;
+        UpdateArrows(0);
+    }
+
+    /// <summary>
+    /// Shows each arrow only if there is a notice on its side of the given position.
+    /// </summary>
+    private void UpdateArrows(int index)
+    {
+        btnToLeft.gameObject.SetActive(HasNotice(index - 1));
+        btnToRight.gameObject.SetActive(HasNotice(index + 1));
+    }
+
+    private bool HasNotice(int index)
+    {
+        return index >= 0 && index < AssetMgr.activityAnnouns.Count;
     }
 
     protected override void OnContentUpdate(UILoopDraggablePanel panel, GameObject go, object data)
